Password-reminder mails use an HTML template chosen only by the first two letters of the visitor's culture. If there is no template for that language, the reminder flow still gets a path to a file that does not exist. A bare language culture such as "pl" cannot select a template at all. Installations should be able to name a fallback language in an optional RemindPasswordFallbackLanguage app setting, used when the visitor's own language has no template. Bare language cultures should work like regional ones. Without the setting, regional cultures must keep getting the same template path as today.

The method that prepares the reminder strings returns two of them: the lower-cased link to the reset page and the physical path of the mail template. The template path comes from the current thread's culture name, cut with Remove(2) and placed into ~/Templates/Mails/remindPassword….html. Nothing checks whether that file is there. A visitor with culture "pl-PL" gets remindPasswordpl.html, and a visitor with "de-DE" gets remindPasswordde.html even in an installation that ships only Polish and English templates. Whatever reads the template later probably fails on the missing file, so the visitor likely never receives a reminder mail.

There is a second gap in the same expression. On .NET Framework, String.Remove(int) requires the start index to lie inside the string, so calling Remove(2) on the two-letter name "pl" throws ArgumentOutOfRangeException. A neutral culture is a perfectly good way to say which language is wanted, yet it never gets as far as a path. Since I am adding a choice of language here, both shapes of culture name have to go through it properly, otherwise the fallback is unreachable for neutral cultures.

I want the fallback to be a setting rather than a language written into the code. The lines themselves don't tell me which templates an installation has, and guessing "en" would just move the missing-file problem somewhere else. The link is already built from an app setting read through ConfigurationManager, so an optional RemindPasswordFallbackLanguage value read the same way fits what operators already do. The value is the language exactly as it stands in the template file name, and I trim it because stray spaces in a config file are easy to miss.

I could instead have the code scan the mail folder and take any template it finds, but the result would then depend on which files happen to be deployed and on their order, and the operator would have no say. Another option is to pass several candidate paths onward and let the consumer choose, but the returned array has a fixed meaning, link first and template second, and the repository presumably relies on it. Settling the path before the array is built keeps that shape intact.

The order is simple. The culture's own template wins whenever its file exists. If it is missing and a fallback language is configured, the fallback template is used, but only if that file exists too. In every other case I return the culture's own path, just as the present code does. That last step matters: with no setting, "de-DE" still yields remindPasswordde.html, so regional cultures see no change, and a mistyped setting leaves the path of the visitor's own language rather than a misleading one.

Concretely, take culture "de-DE" with templates for pl and en only, and the setting at "en". Today the path ends in remindPasswordde.html, which is not on disk; with the new lookup it ends in remindPassworden.html. With culture "pl", today the Remove call throws; afterwards the name is short enough to be used whole and the path ends in remindPasswordpl.html. Culture "pl-PL" gives remindPasswordpl.html both before and after. The invariant culture has an empty name, which now looks for remindPassword.html and then tries the fallback instead of throwing.

One detail in the existence check needs care. Inside an MVC controller the bare name File refers to the controller's own method for returning file results, so the check has to be written as System.IO.File.Exists. I leave a comment there so nobody shortens it. The summary at the top of the file says the template is culture-specific, which would become only half true, so it has to mention the fallback as well.

Tests should pin down the path for these cases: own template present with a different fallback set, own template missing with a usable fallback, own template missing with no setting, and both files missing. They should also cover "pl" next to "pl-PL", and a setting with surrounding spaces. Because the mapping goes through HttpContext.Current, such a test needs a hosted context or a temporary site folder, so an integration-style test is probably the practical choice.

@@ -1,7 +1,8 @@
 /*
  * Runs the anonymous password-reset flow for the customer panel on top of IAccountRepository.
  * CreateReminder asks the repository to store a reminder and mail a link built from the
- * ApplicationUrl setting and a culture-specific template. PasswordReminder renders the page for
+ * ApplicationUrl setting and a culture-specific template, or the template of the configured
+ * fallback language when the culture has none. PasswordReminder renders the page for
  * the hash taken from that link's query. CheckHashIsValid and ResetPassword then check the hash
  * the same way: bad model gives 400, an unknown hash gives 404, and an expired reminder is deleted
  * and also gives 404. Every JSON reply is a localized message from the Login resources, and the
@@ -33,6 +34,12 @@
         /// </summary>
         private static int _groupId;
 
+        /// <summary>
+        /// Optional appSetting with the language, written as in the template file name, whose
+        /// reminder mail is sent when the visitor's own language has no template.
+        /// </summary>
+        private const string MailFallbackLanguageKey = "RemindPasswordFallbackLanguage";
+
         public RemindPasswordController(IAccountRepository repository)
         {
             _repository = repository;
@@ -305,10 +312,33 @@
             // The link goes to the panel's own address (appSetting ApplicationUrl), whatever host the request names.
             string changeRemindPasswordUrl = ConfigurationManager.AppSettings["ApplicationUrl"].TrimEnd('/') + Url.Action("PasswordReminder");
             changeRemindPasswordUrl = changeRemindPasswordUrl.ToLower();
-            // Remove(2) keeps the first two letters of the culture name, so "pl-PL" selects
+            var mailPath = GetMailTemplatePath(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+            return new[] {changeRemindPasswordUrl, mailPath};
+        }
+
+        /// <summary>
+        /// Prefers the template of the culture's language, then that of the fallback language.
+        /// When neither file exists, the path for the culture's language is returned.
+        /// </summary>
+        private static string GetMailTemplatePath(string cultureName)
+        {
+            // Only the first two letters count, so "pl-PL" and "pl" both select
             // remindPasswordpl.html.
-            var mailPath = System.Web.HttpContext.Current.Server.MapPath($"~/Templates/Mails/remindPassword{System.Threading.Thread.CurrentThread.CurrentCulture.Name.Remove(2)}.html");
-            return new[] {changeRemindPasswordUrl, mailPath};
+            var language = cultureName.Length > 2 ? cultureName.Remove(2) : cultureName;
+            var mailPath = MapMailTemplate(language);
+            var fallbackLanguage = GetMailFallbackLanguage();
+
+            // Qualified: inside a controller, File alone means the method returning a file result.
+            if (System.IO.File.Exists(mailPath) || String.IsNullOrEmpty(fallbackLanguage))
+                return mailPath;
+
+            var fallbackPath = MapMailTemplate(fallbackLanguage);
+            return System.IO.File.Exists(fallbackPath) ? fallbackPath : mailPath;
+        }
+
+        private static string MapMailTemplate(string language)
+        {
+            return System.Web.HttpContext.Current.Server.MapPath($"~/Templates/Mails/remindPassword{language}.html");
         }
 
         /// <summary>
@@ -351,6 +381,15 @@
         private static bool CompanyNameExistsInAppSettings()
         {
             return !string.IsNullOrEmpty(AppSettings.CompanyName);
+        }
+
+        /// <summary>
+        /// Returns an empty string when no fallback language is configured.
+        /// </summary>
+        private static string GetMailFallbackLanguage()
+        {
+            var language = ConfigurationManager.AppSettings[MailFallbackLanguageKey];
+            return language == null ? String.Empty : language.Trim();
         }
 
         private static bool IsAltumApplication()
